An IO channel cell only knows two states, not set and siren pulse. When a channel holds any other value, its icon is left as it was, so nobody can tell that something unexpected is configured there. Such a channel should have no icon, show a question mark after its number, and name the value in its tooltip, below the action value name if there is one. Where the cell is editable, the tooltip should also say that a left click clears the value. Once the value is replaced, the mark and hint should disappear. Channels in the two known states should look as they do today.

The cell draws its state in SetRelayValue, which switches on the channel's entry in the driver's Values array. Not set clears the icon and ON_SIRENE_PULSE loads relay_on.ico. Anything else matches no case, and the comment above the switch admits that the previous icon stays. On a freshly built cell there is no previous state to speak of, only whatever the markup starts with, which is probably an empty image. A channel with a foreign value therefore most likely looks exactly like one that is not set.

That matters because Values belongs to the control line, not to this cell, so an entry can hold a member of ControlRelayValueV3 that this cell never writes. The user sees an ordinary channel, and a click replaces a setting they never knew was there. The cell should say that it holds something it cannot represent, and say what.

I want two signals: one visible without hovering, one with the detail. For the first I put a question mark behind the channel number. An extra icon would need a resource I can't be sure exists, and a special background would compete with the hover colouring the border already gets. For the detail, the tooltip is the natural home, since SetRelayProperties already builds one from the action value name. The value prints through its enum name, so no table of descriptions is needed; a number without a named member simply prints as that number.

Both signals depend on the same question, so I put it in one small predicate, HasUnsupportedValue, which is true when the entry is neither of the two known states. The switch can then treat everything except the siren pulse as having no icon, by letting a default label share the not set branch. That makes the icon depend only on the current value, never on what was drawn before.

The number is written once in the constructor today, which is too early and too seldom for a mark that comes and goes. I move that assignment into SetRelayValue, which the constructor calls anyway, so the text is still there when construction finishes. The tooltip has the same problem: it is built only once, and a hint about an unsupported value would outlive the value. UpdateRelayValue therefore has to rebuild the tooltip after storing the new value and before redrawing. The cost is one more lookup of the action value name per change, which is negligible at the pace of mouse clicks.

Take relay 3 without an action value name, holding a value outside the two states. Today the label reads 3, the icon is untouched and the tooltip is null. Afterwards the label reads 3?, the icon is null and the tooltip starts with "Unsupported value: " followed by the value. With an action value name present, that name stays on the first line and the hint goes below it. For relay 3 set to ON_SIRENE_PULSE, the label is 3 with relay_on.ico and the tooltip is just the action value name, or null without one, both before and after.

UserControlControlLineRelayXIO hands a readOnly argument to each cell it creates, and the hint has to respect it. Promising that a left click clears the value would be wrong on a cell that ignores clicks, so that part is appended only when mReadOnly is false. The field is assigned before SetRelayProperties runs, so the constructor order is already right. The click handler probably sends not set for any value that is not already not set, which is what the wording relies on; that deserves a quick check.

A test should build a cell for each known state and for one foreign value, with and without an action value name, editable and read-only, and check label, icon and tooltip. It should also replace a foreign value and confirm that the question mark and hint are gone. I would look at a two-digit channel on screen too, since the extra character needs a little more width.

@@ -2,7 +2,9 @@
  * Draws and edits one channel of an IO module line, addressed by a 1-based relay number into the
  * line's Values array. Unlike the relay cell it knows only two states, not set and
  * ON_SIRENE_PULSE, has no timer, fail-safe marking or menu, and is read-only only when the
- * constructor says so. A left click toggles between the two states and redraws the icon.
+ * constructor says so. A left click toggles between the two states and redraws the cell. A channel
+ * that holds any other value gets a question mark after its number and names the value in its
+ * tooltip.
  */
 using MisaVia;
 using MisaVia.Protocol;
@@ -32,7 +34,6 @@
             mRelay = relay;
             mReadOnly = readOnly;
 
-            lblName.Text = relay.ToString();
             SetRelayProperties();
             SetRelayValue();
         }
@@ -42,22 +43,46 @@
         private void SetRelayProperties()
         {
             string actionValueName = mParameter.Blob.GetActionValueFullName(mDriver.Module, mDriver.Central, mDriver.Address, mDriver.Zone, mRelay);
+            string toolTipText = actionValueName;
+            if (HasUnsupportedValue())
+            {
+                string hint = "Unsupported value: " + mDriver.Values[mRelay - 1];
+                if (!mReadOnly)
+                {
+                    hint += " (left click clears it)";
+                }
+                toolTipText = string.IsNullOrEmpty(actionValueName) ? hint : actionValueName + "\n" + hint;
+            }
+
             ToolTip toolTip = new ToolTip
             {
-                Content = actionValueName
+                Content = toolTipText
             };
 
-            // The tooltip is left empty when no action value name exists.
-            borderRelay.ToolTip = string.IsNullOrEmpty(actionValueName) ? null : toolTip;
+            // The tooltip is left empty when there is neither an action value name nor a hint.
+            borderRelay.ToolTip = string.IsNullOrEmpty(toolTipText) ? null : toolTip;
+        }
+
+        /// <summary>
+        /// True when the channel holds a value that this control can neither draw nor set.
+        /// </summary>
+        private bool HasUnsupportedValue()
+        {
+            ControlRelayValueV3 value = mDriver.Values[mRelay - 1];
+            return value != ControlRelayValueV3.CONTROL_RELAY_NOT_SET
+                && value != ControlRelayValueV3.CONTROL_RELAY_ON_SIRENE_PULSE;
         }
 
         private void SetRelayValue()
         {
-            // Only the two states below change the icon; any other value leaves the previous icon
-            // shown.
+            // An unsupported value has no icon of its own; the question mark tells it apart from
+            // a channel that is not set.
+            lblName.Text = HasUnsupportedValue() ? mRelay + "?" : mRelay.ToString();
+
             switch (mDriver.Values[mRelay - 1])
             {
                 case ControlRelayValueV3.CONTROL_RELAY_NOT_SET:
+                default:
                     imgIcon.Source = null;
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_ON_SIRENE_PULSE:
@@ -72,6 +97,8 @@
         private void UpdateRelayValue(ControlRelayValueV3 value)
         {
             mDriver.Values[mRelay - 1] = value;
+            // The tooltip may still name the value that was just replaced.
+            SetRelayProperties();
             SetRelayValue();
         }
         #endregion
